When the cash game lobby misbehaves, the trace log rarely says why. A table refused because of the open-table limit leaves nothing behind, and an error in that check is logged under another name and without the table. A finished load records nothing, so a blank list, a missing result and a slow fetch look alike. Failed loads, header sorts and list binding log too little to find the cause. Trace entries should give the table, game type, table count, duration or offending value involved, and a stack trace for errors. What players see must not change.

The page already writes to ModCommon.TraceLog, so the channel exists; what it lacks is content. Four operations decide what a player sees in the table list or whether a table may open: the limit check, the load, the header sorts and the binding. Each can end badly in a way the log either omits or describes with the exception alone. I want one line per outcome that answers the first question I would ask about it.

SetOpenTableLimit is the clearest gap. When ActiveGameList.Count reaches MaxTableOpenCount it returns false and says nothing. The class's own code elsewhere uses that answer to decide whether to go on opening a table, so from the log a refused tap cannot be told from a tap that never arrived. The catch has a different fault: it writes "GameTable - SetTableLimit", which is not the name of this method, and it leaves out the TableId that was being checked.

Take a limit of 4, four active tables and a request for table 78, which is not among them. Today the method returns false and the log stays empty. With the new lines it still returns false, and the log reads "Lobby SetOpenTableLimit() refused table 78, 4 open with a limit of 4". I log only the refusal, because an allowed table goes on to open and an entry for each one would be noise. The error entry takes the real method name and the id.

There is one subtlety in logging inside that try. If TraceLog itself threw, the catch would run and the method would fall through instead of returning false. The same function is already called from the catch blocks here, where an exception would escape outright, so the page already relies on it not throwing. I accept the same reliance rather than wrap the call again.

LoadLobbydata is async void, so nobody awaits it and nobody sees its result. On success it records nothing at all. On failure it writes only ex.Message, which for a null reference or a timeout says neither which game type was requested nor where it broke. I want the success line as much as the failure line, since a load that succeeds with nothing in it is the confusing case.

The game type needs care because the fetch is awaited. A player can tap another tab while it runs, and a second load can then overlap the first. If I read LobbyFilters.GameType only at the end, the entry would credit the result to the wrong tab. So I note the value before the await and print it next to the current one. An entry such as "started for TX, now OH" shows directly that the tables on screen may belong to a tab the player has left. I do not try to cancel or discard the older load; that would change which list appears, and this work is about being able to see it happen.

For the duration I start a Stopwatch on entry and stop it right after the await, so the figure covers the fetch and not the binding that follows. The time still includes the wait for the continuation to resume, which is fair, since the player waits for that too. Failures report the elapsed time as well, because an exception after a few milliseconds and one after a long wait usually point at different causes.

A bare count would not be enough to describe the result. A null ObjLobbyTables, a result whose RingGameTables is null and a list of zero entries are three different situations, so a small method, DescribeLobbyTables, words each of them separately. It touches nothing beyond those two null checks and Count(), so it is safe to call from a catch. In the load's own catch it tells me what the page is still holding, because ObjLobbyTables is assigned only after the fetch completes.

The header sorts do log a stack trace today, but it leads to the sort, not to the data that broke it. Both sorts go through Convert.ToDouble, so one text that is not a number spoils the whole sort. Suppose Max_Limit is "200", "No Limit" and "1000" and the player taps the buy-in header for ascending order. The present entry holds the format error and its stack, with no hint of which table is at fault. The new one says "ascending sort of 3 tables failed, table 2 holds "No Limit"" ahead of the same message and stack.

To find that value, the catch hands the column over as text to DescribeUnsortableValue, which walks it with double.TryParse and stops at the first failure. Convert.ToDouble turns a null string into 0 instead of throwing, so a null text is not reported as the culprit. An empty string does fail conversion and is reported. I considered checking values ahead of every sort, but that costs a pass on every good tap and invites skipping bad rows, which would change the list. Looking only after a failure keeps normal taps as they are.

That lookup runs inside a catch, so it must not raise anything of its own. A tap before any load has finished can arrive with ObjLobbyTables null, hence the null-conditional access and the "no values to check" answer. Select is lazy, so a null row would throw while the values are being walked, and that walk sits inside the method's own try. The direction comes from the toggle flag, which is already flipped by the time the catch runs: true means ascending was being attempted.

SetDataToList has the thinnest error entry, just a message. Binding failures depend on which list view was the target and what was being bound, so the entry gains the table description, whether GameTableList was visible, and the stack trace. I read IsVisible through a null-conditional because a control that is not there yet could be the very reason for the exception, and the catch should not fail over it.

I could have rolled all of this into one shared error logger taking an operation name and an exception. That would tidy the format but would lose what matters here, since the useful facts differ from place to place: an id and a limit, a game type and a duration, a column value, a list view. Two small describing methods cover the parts that repeat, and everything else stays inline in the string.Format style the page already uses. The only new imports are System.Collections.Generic for the sequence parameter and System.Diagnostics for the Stopwatch.

The checks worth having are that the limit answer is still false at the limit and leaves one entry with the id, that a load ending in a null result, a missing list and an empty list gives three distinguishable entries, and that a sort over a non-numeric limit names its position and text while the list keeps its previous order. A sort with nothing loaded should log and return quietly. Whether TraceLog can be captured from the existing tests still has to be checked; if not, the return value and the unchanged list remain testable. Anything that matches on the old wording of these entries would need adjusting, though I think that is unlikely.

@@ -8,6 +8,8 @@
  * releases the held handle.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 using VelbeTo.UtilityClasses;
@@ -81,13 +83,19 @@
                     return true;
 
                 if (ModCommon.ActiveGameList.Count >= ModCommon.MaxTableOpenCount)
+                {
+                    // Only a refusal is traced. Without this entry, a refused table looks in the
+                    // log like a tap that never arrived.
+                    ModCommon.TraceLog(string.Format("Lobby SetOpenTableLimit() refused table {0}, {1} open with a limit of {2}",
+                        TableId, ModCommon.ActiveGameList.Count, ModCommon.MaxTableOpenCount));
                     return false;
+                }
                 else
                     return true;
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog(string.Format("GameTable - SetTableLimit {0} {1}", ex.Message, ex.StackTrace));
+                ModCommon.TraceLog(string.Format("Error Lobby-SetOpenTableLimit table {0}: {1} {2}", TableId, ex.Message, ex.StackTrace));
             }
 
             // Reached only after an exception has been logged. The method then answers true and
@@ -367,22 +375,35 @@
             // Because this method is async void, callers such as SetGameType cannot await it. They
             // return while the tables are still loading, and vm.IsBusy is the only sign that the
             // load is still running.
-            try
-            {
+            string gameType = null;
+            Stopwatch fetchTime = Stopwatch.StartNew();
+            try
+            {
+                // Another tab can be tapped while the tables are being fetched, so the game type is
+                // noted here and traced next to the one that is current when the load ends.
+                gameType = LobbyFilters.GameType;
+
                 // The no-data icon is hidden before fetching, and SetDataToList shows it again if
                 // no tables come back.
                 vm.IsShowNoDataFoundIcon = false;
                 vm.IsBusy = true;
                 ObjLobbyTables = await vm.GetLobbyTables();
+                fetchTime.Stop();
                 SetDataToList();
                 // IsBusy is cleared on both the success path and the failure path, so the busy
                 // indicator cannot stay on after an error.
                 vm.IsBusy = false;
+
+                ModCommon.TraceLog(string.Format("Lobby LoadLobbydata() started for {0}, now {1}: {2}, fetched in {3} ms",
+                    gameType, LobbyFilters.GameType, DescribeLobbyTables(), fetchTime.ElapsedMilliseconds));
             }
             catch (Exception ex)
             {
                 vm.IsBusy = false;
-                ModCommon.TraceLog("Error Lobby-LoadLobbydata " + ex.Message.ToString());
+                // ObjLobbyTables is assigned only after a completed fetch, so after a failed one it
+                // still describes the previous load.
+                ModCommon.TraceLog(string.Format("Error Lobby-LoadLobbydata started for {0}, failed after {1} ms, page holds {2}: {3} {4}",
+                    gameType, fetchTime.ElapsedMilliseconds, DescribeLobbyTables(), ex.Message, ex.StackTrace));
             }
         }
         #endregion
@@ -420,7 +441,12 @@
             }
             catch (Exception e1)
             {
-                ModCommon.TraceLog(string.Format("Lobby OnBuyInAscDescTap() {0} {1}", e1.Message, e1.StackTrace));
+                // The flag is flipped before sorting, so here it tells which order was attempted.
+                ModCommon.TraceLog(string.Format("Lobby OnBuyInAscDescTap() {0} sort of {1} failed, {2}: {3} {4}",
+                    isBuyInAscDscClicked ? "ascending" : "descending",
+                    DescribeLobbyTables(),
+                    DescribeUnsortableValue(ObjLobbyTables?.RingGameTables?.Select(x => Convert.ToString(x.Max_Limit))),
+                    e1.Message, e1.StackTrace));
             }
         }
 
@@ -451,7 +477,62 @@
             }
             catch (Exception e1)
             {
-                ModCommon.TraceLog(string.Format("Lobby OnBlindAscDescTap() {0} {1}", e1.Message, e1.StackTrace));
+                // The flag is flipped before sorting, so here it tells which order was attempted.
+                ModCommon.TraceLog(string.Format("Lobby OnBlindAscDescTap() {0} sort of {1} failed, {2}: {3} {4}",
+                    isBlindsAscDscClicked ? "ascending" : "descending",
+                    DescribeLobbyTables(),
+                    DescribeUnsortableValue(ObjLobbyTables?.RingGameTables?.Select(x => Convert.ToString(x.BigBlind))),
+                    e1.Message, e1.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// Describe the loaded tables for a trace entry
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeLobbyTables()
+        {
+            // A missing result, a missing table list and an empty list are worded differently, so
+            // that the log tells them apart.
+            if (ObjLobbyTables == null)
+                return "no lobby result";
+
+            if (ObjLobbyTables.RingGameTables == null)
+                return "a lobby result without a table list";
+
+            return string.Format("{0} tables", ObjLobbyTables.RingGameTables.Count());
+        }
+
+        /// <summary>
+        /// Describe the first value that a header sort cannot convert to a number
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private string DescribeUnsortableValue(IEnumerable<string> values)
+        {
+            if (values == null)
+                return "no values to check";
+
+            // This is called from catch blocks, so an error while reading the values is described
+            // instead of being thrown.
+            try
+            {
+                int position = 0;
+                foreach (string value in values)
+                {
+                    position++;
+                    double number;
+
+                    // Convert.ToDouble reads a null string as 0, so null is not what broke the sort.
+                    if (value != null && double.TryParse(value, out number) == false)
+                        return string.Format("table {0} holds \"{1}\"", position, value);
+                }
+
+                return "every value can be converted";
+            }
+            catch (Exception ex)
+            {
+                return "values could not be read (" + ex.Message + ")";
             }
         }
 
@@ -507,7 +588,10 @@
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error Lobby-SetDataToList " + ex.Message.ToString());
+                // The visible list view is the one being filled, so its state is traced along with
+                // the data. The null check keeps a missing control from raising a second error.
+                ModCommon.TraceLog(string.Format("Error Lobby-SetDataToList with {0}, GameTableList visible {1}: {2} {3}",
+                    DescribeLobbyTables(), GameTableList?.IsVisible, ex.Message, ex.StackTrace));
             }
         }
 
